The short game-over screen files each save under the team picked earlier, which it reads from the "wahl" preference. The tests cover only one team, "4", and only one spot in the list: between two existing scores. To set the team, a test has to write the preference itself on a separate line before building the screen. That is easy to forget, and a forgotten line silently inherits whatever was stored before.

I want building a game-over screen in a test to optionally take the team choice. I also want the short screen's save checked for other teams and for the top and bottom of the list as well as the middle.

GameOver<T> builds a score screen by hand. It adds a camera with a GUILayer and a score GUIText with an AudioSource, attaches T, sets its public myGUITextScore field by reflection and runs two frames. It takes only the score string. The restart_def screen also needs the team choice, which it finds under the "wahl" preference. So ShortGameOverListsInAWindowAndPostsTheTeamScore calls PlayerPrefs.SetString("wahl", "4") on its own line before GameOver<restart_def>("7").

The team choice is therefore outside the helper, and any new short-screen test has to repeat that line. If a test leaves it out, the screen either reads an empty preference or one left behind by earlier work. The test would then pass or fail for reasons unrelated to what it is checking.

Coverage is also thin. The only save posted through restart_def is "4,7". Against GER 20, BRA 12 and ITA 5 it lands in the middle, and the assertion "GER,20\nBRA,12\n4,7\nITA,5\n" pins only that case. Nothing checks that another team number is carried through, or that a score above or below every existing entry ends up first or last.

I will give GameOver<T> an optional team parameter that defaults to null. When it is set, the helper stores it under "wahl" before anything else, so the value is in place whether the screen reads it when it starts or when the save button is pressed. When it is null the helper does nothing extra. Every existing call, including all the restart_level ones, keeps behaving exactly as before.

I could make the helper always take a team. But restart_level posts a typed name, not a team, and forcing a meaningless argument on those calls would be noise. I could also keep setting the preference inline in each test. That leaves the trap in place, and the new cases would repeat it three times.

The first test becomes GameOver<restart_def>("7", "4") and drops its separate PlayerPrefs line. Its second GameOver<restart_def>("7") still runs with "4" stored, as it does now, because the helper leaves the preference alone when no team is given. Its assertions stay untouched. The header comment describes what GameOver<T> does, so it has to mention the team step too, and the helper gets a short comment on what team is for.

The new coverage is one Theory seeded with GER 20 and BRA 12, making a single save through restart_def. Team "2" with score "30" should give "2,30\nGER,20\nBRA,12\n", which is the new top entry. Team "6" with "15" should give "GER,20\n6,15\nBRA,12\n", which is in between. Team "3" with "1" should give "GER,20\nBRA,12\n3,1\n", which is last. Each case should also record exactly one load of level 1, matching what btn_save does in the existing test.

Each case builds only one screen. Tap presses the last drawn matching control, so with a second screen on the page it would be unclear which one saves. I also keep all scores distinct from the seeded ones, because nothing in the existing tests says how ties are ordered. This way the cases rely only on behaviour the first test already demonstrates: descending order, the "team,score" form, and a save loading level 1.

@@ -1,8 +1,9 @@
 /*
  * Checks the score screens against the local score server, with each screen built by hand on a
  * score GUIText. Level loads are only recorded, so a tap that loads a level leaves the test's
- * objects to read. GameOver<T> adds a camera with a GUILayer and the score text with an
- * AudioSource, attaches T, hands it the text and runs two frames so its controls are drawn.
+ * objects to read. GameOver<T> stores the given team as the wahl choice, if one is given, adds
+ * a camera with a GUILayer and the score text with an AudioSource, attaches T, hands it the text
+ * and runs two frames so its controls are drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,11 @@
 {
 	public ScoreScreens() { Engine.Levels = loads.Add; }
 
-	static T GameOver<T>(string score) where T : MonoBehaviour, new()
+	// team, when given, is stored as the wahl choice that the short screen files its save under.
+	static T GameOver<T>(string score, string team = null) where T : MonoBehaviour, new()
 	{
+		if (team != null)
+			PlayerPrefs.SetString("wahl", team);
 		new GameObject("kamera").AddComponent<Camera>().gameObject.AddComponent<GUILayer>();
 		var text = Add<GUIText>("score");
 		text.text = score;
@@ -34,8 +38,7 @@
 		Post("/fo/brasil_addscore.php", "GER", 20);
 		Post("/fo/brasil_addscore.php", "BRA", 12);
 		Post("/fo/brasil_addscore.php", "ITA", 5);
-		PlayerPrefs.SetString("wahl", "4");
-		GameOver<restart_def>("7");
+		GameOver<restart_def>("7", "4");
 		Tap("btn_high");
 		Assert.Equal("HIGHSCORE", Engine.Drawn.Single(c => c.Kind == "Window").Text);
 		Assert.Equal(new[] { "20", "12", "5" }, new[] { Shown("GER").Text, Shown("BRA").Text, Shown("ITA").Text });
@@ -46,6 +49,23 @@
 		// The replay and the save each load level 1, and the saved 4,7 is filed between BRA's 12
 		// and ITA's 5.
 		Assert.Equal("GER,20\nBRA,12\n4,7\nITA,5\n", Get("/fo/brasil_display_all.php"));
+	}
+
+	// A save is filed by its score, above every team score, between two or below all of them,
+	// each time under the team chosen for the game.
+	[Theory]
+	[InlineData("2", "30", "2,30\nGER,20\nBRA,12\n")]
+	[InlineData("6", "15", "GER,20\n6,15\nBRA,12\n")]
+	[InlineData("3", "1", "GER,20\nBRA,12\n3,1\n")]
+	public void ShortGameOverFilesTheSaveUnderTheChosenTeam(string team, string score, string list)
+	{
+		Serve();
+		Post("/fo/brasil_addscore.php", "GER", 20);
+		Post("/fo/brasil_addscore.php", "BRA", 12);
+		GameOver<restart_def>(score, team);
+		Tap("btn_save");
+		Assert.Equal(new[] { 1 }, loads);
+		Assert.Equal(list, Get("/fo/brasil_display_all.php"));
 	}
 
 	[Fact]
